Loading a medication supplier whose AssistedLivingCenterGUID or IsPharmacy column is NULL must not change that row. Today both values turn into defaults as soon as the object is loaded, so NHibernate sees a modified object at the next flush. It then writes an all-zero GUID or false over the NULL, although nobody touched the supplier. A lookup should never write data, and the all-zero GUID names no real center. A loaded NULL should stay NULL in the table. IsPharmacy must still read as false for such rows, and the state passed through RegisterState must keep its present keys and value types.

Both `_alcGUID` and `isPharmacy` are plain value types mapped with `Access = "field"`, and neither mapping declares the column as not null. When a column holds NULL, NHibernate hydrates the property as null and keeps that null in its snapshot of the loaded state. It then writes the null into the field by reflection, and a `Guid` or `bool` field can only take its default. From that moment the snapshot says null while the object says all zeros or false.

The dirty check at flush time compares those two. Null against false counts as a difference, so NHibernate issues an UPDATE for an object that was only read. Take a row with IsPharmacy NULL and AssistedLivingCenterGUID NULL. Under the present lines the fields become false and the all-zero GUID, and the next flush of a session that still holds the object stores both in the row. If the center column has a foreign key, which is probable but has to be checked in the schema, that UPDATE fails and takes unrelated work in the same session down with it.

The cause is that the fields cannot represent what the column holds, so I make them `Guid?` and `bool?`. The same row then loads as null and null, the comparison finds no difference and nothing is written. The mapped types `Guid` and `Boolean` can stay as they are, because NHibernate uses them for nullable members too. A row with IsPharmacy true and a real center GUID loads the same values as before.

Setting `Mutable = false` on the class mapping would also stop the UPDATE, and it is shorter. But it makes NHibernate ignore every update of this class without a word, including a deliberate one, and the object in memory would still misstate the row. Fixing the field types removes the false difference itself and leaves the update behavior alone.

The nullable fields need explicit starting values. An object that does not come from the database begins today with false and the all-zero GUID, and without initializers it would begin with null, which would change what an insert stores. So I start `_alcGUID` at `Guid.Empty` and `isPharmacy` at false. Hydration assigns every mapped property, null included, so a loaded NULL still replaces the starting value.

The public `IsPharmacy` property stays a `bool`. Treatment code returns `supplier.IsPharmacy` directly as part of a boolean expression, so a nullable property would break it. `GetValueOrDefault` gives false for null, which is the answer such a row gives today, and it passes true and false through unchanged. Code that finds a supplier by name and takes its GUID does not touch either field.

`RegisterState` needs the most care. It hands each field by reference to `GetOrSet` under a fixed key, and the other side probably expects a plain `Guid` and `bool` there. I keep the keys `_alcGUID` and `isPharmacy` and pass locals of those same types, filled from the fields with null read as the default. If I always copied the local back, merely writing out the state of a loaded object would turn its null into false and bring the unwanted UPDATE back. So I assign the field only when the local differs from what was passed in. This works in either direction of the transfer, and I do not have to rely on which value of `getState` means reading.

For example, a loaded object with `isPharmacy` null passes false to `GetOrSet`, gets false back and keeps its null. A fresh object on the receiving side starts at false, so an incoming true is stored and an incoming false leaves it at false. The transferred value therefore cannot tell NULL from false, and the receiving copy holds false just as it does now. Carrying the difference across would need an extra key, which both ends would have to agree on, so I leave that limit in place.

A test should load a supplier with NULL in both columns, flush the session, and check that no UPDATE is issued and that both columns are still NULL. It should check that `IsPharmacy` is false for that row and true for a row that stores true. Another case should write out the state of the loaded object before the flush, because that is where a careless copy back would show. A last one should move a supplier with a true flag and a real center GUID into a fresh object and find both values there.

@@ -3,6 +3,10 @@
  * that read and write the private fields directly. The getters expose the id, the name and the
  * IsPharmacy flag, and GetIdValue makes the GUID the object's identity. RegisterState moves all
  * four mapped fields.
+ *
+ * A NULL in AssistedLivingCenterGUID or IsPharmacy is kept as null in its field. If the field held
+ * the default value instead, NHibernate would find the loaded object dirty on the next flush and
+ * write that default over the NULL.
  */
 using System;
 
@@ -30,15 +34,23 @@
         [Property(2, Column = "MedicationSupplier", Type = "String", Length = 100, Access = "field")]
         private string _medicationSupplier;
 
+        /// <summary>
+        /// Nullable, so that a NULL column does not look like a change to NHibernate. An object that
+        /// is not loaded from the table starts with the empty GUID.
+        /// </summary>
         [Property(3, Column = "AssistedLivingCenterGUID", Type = "Guid", Length = 100, Access = "field")]
-        private Guid _alcGUID;
+        private Guid? _alcGUID = Guid.Empty;
 
         /// <summary>
         /// Unlike the other fields, this one has no leading underscore, and RegisterState uses the
         /// same name, isPharmacy, as its key, so the two must be renamed together.
         /// </summary>
+        /// <remarks>
+        /// Nullable, so that a NULL column does not look like a change to NHibernate. An object that
+        /// is not loaded from the table starts with false.
+        /// </remarks>
         [Property(4, Column = "IsPharmacy", Type = "Boolean", Access = "field")]
-        private bool isPharmacy;
+        private bool? isPharmacy = false;
 
         #region Business Related Properties
 
@@ -58,9 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when the row says so. A supplier whose IsPharmacy column is NULL is reported
+        /// as not being a pharmacy.
+        /// </summary>
         public bool IsPharmacy
         {
-            get { return isPharmacy; }
+            get
+            {
+                return isPharmacy.GetValueOrDefault();
+            }
         }
         #endregion
         #endregion
@@ -78,8 +97,23 @@
             base.RegisterState(info, getState);
             this.GetOrSet(info, "_GUID", ref this._GUID, getState);
             this.GetOrSet(info, "_medicationSupplier", ref this._medicationSupplier, getState);
-            this.GetOrSet(info, "_alcGUID", ref this._alcGUID, getState);
-            this.GetOrSet(info, "isPharmacy", ref this.isPharmacy, getState);
+
+            // The state holds plain values, so null travels as the default value. A field is assigned
+            // only when its value has really changed; otherwise writing out the state of a loaded
+            // object would replace its null and make the object dirty.
+            Guid centerGuid = this._alcGUID.GetValueOrDefault();
+            this.GetOrSet(info, "_alcGUID", ref centerGuid, getState);
+            if (centerGuid != this._alcGUID.GetValueOrDefault())
+            {
+                this._alcGUID = centerGuid;
+            }
+
+            bool pharmacyFlag = this.isPharmacy.GetValueOrDefault();
+            this.GetOrSet(info, "isPharmacy", ref pharmacyFlag, getState);
+            if (pharmacyFlag != this.isPharmacy.GetValueOrDefault())
+            {
+                this.isPharmacy = pharmacyFlag;
+            }
         }
     }
 }
